The course search tests stop checking once one search has matched. They should also confirm that a new search looks through every course, and that clearing the search restores the whole list in order, including a course without a title. Otherwise a search that loses courses goes unnoticed.

The present tests set the search Entry to "affairs" and check that only Current Affairs remains. In the first test the Entry is then cleared, and the comment says all three courses come back, but no assertion follows. The only thing depending on it is the tap on the Foundation Course image, so a list that comes back without Answer Writing, or in a different order, would probably still get through. In the untitled-course test nothing happens after the match at all, and nothing confirms that the account's list holds an untitled course to begin with.

The mistake I want to pin down is a filter that works on what it last displayed, or one that rebuilds the list from titled courses only. After "affairs" the list is Current Affairs alone. Typing "writing" over it must give Answer Writing; a filter narrowing its own result would give an empty list. Clearing must then give Foundation Course, Answer Writing, Current Affairs. Today neither the second search nor the restored list is asserted.

For the account with the untitled course I don't want to hard-code its full list, because the existing lines only promise that one such course is there. I take the titles before searching, require at least one to be null or empty, and compare against them after clearing. The titles have to be copied with ToList, since a lazy Select over the model's list could end up reading the narrowed or restored list and compare it with itself. I accept both null and empty because the present comment only says the course is without a title.

I keep to the Entry and the model's Course_list, as the existing checks do, and read the list straight after setting the text, which the "affairs" assertions already rely on. Extending the two existing tests costs no further sign-in, and the first still reaches its tap with the search cleared. The comment about clearing should now mention the order, since that becomes a checked fact.

@@ -53,9 +53,14 @@
         // lower-case "affairs" must still find "Current Affairs".
         await Host.InvokeAsync(() => Ui.Find<Entry>().Text = "affairs");
         Assert.Equal(["Current Affairs"], courses.CourseListItems.Course_list!.Select(c => c.Title));
-        // Clearing the search brings all three courses back before the tap below looks for the
-        // Foundation Course image.
+        // A second search typed over the first looks through every course again, not only the one
+        // that the first search left.
+        await Host.InvokeAsync(() => Ui.Find<Entry>().Text = "writing");
+        Assert.Equal(["Answer Writing"], courses.CourseListItems.Course_list!.Select(c => c.Title));
+        // Clearing the search brings all three courses back in their order before the tap below
+        // looks for the Foundation Course image.
         await Host.InvokeAsync(() => Ui.Find<Entry>().Text = "");
+        Assert.Equal(["Foundation Course", "Answer Writing", "Current Affairs"], courses.CourseListItems.Course_list!.Select(c => c.Title));
 
         // Only an image with a gesture recognizer can take the tap Ui.Tap sends, so the filter
         // picks the one that opens the course.
@@ -83,8 +88,17 @@
         // return only the match.
         await Ui.SignInReady(app, "9000000011");
         var courses = await Host.InvokeAsync(Ui.Model<CourseViewModel>);
+        // ToList copies the titles now, before the search narrows the list they come from.
+        var all = courses.CourseListItems.Course_list!.Select(c => c.Title).ToList();
+        Assert.Contains(all, title => string.IsNullOrEmpty(title));
+
         await Host.InvokeAsync(() => Ui.Find<Entry>().Text = "affairs");
         Assert.Equal(["Current Affairs"], courses.CourseListItems.Course_list!.Select(c => c.Title));
+
+        // The search only hides the course without a title; clearing it brings that course back in
+        // its old place.
+        await Host.InvokeAsync(() => Ui.Find<Entry>().Text = "");
+        Assert.Equal(all, courses.CourseListItems.Course_list!.Select(c => c.Title));
     }
 
     [Fact]
